An Args describes exactly one bloon type, so an armoured bloon that should release a weighted mix needs several hand-built Args with pace, opening pack and names worked out by hand. Naively repeating the settings multiplies the overall spawn rate. I want one Args plus a list of bloon types with whole-number weights to yield one model per entry, in order, with the Args' pace and initial pack shared out by weight and each model's name ending in its position. Weights of zero or less should be rejected. Existing single-type creation must keep behaving as it does.

Today the conversion from Args hands name, actionId, the two flags, bloonType, timeBetweenSpawns and initialSpawnPackSize to one constructor call and returns one model. bloonType is a single string, so one Args can only ever describe one kind of spawned bloon. Create with an Args simply returns it and lets the conversion do the rest, so there is no route from one description to several models.

A mix is a natural thing to want from this action: mostly weak bloons with an occasional stronger one until the armour breaks. The obvious workaround is to write the Args twice and change bloonType. That is wrong in a quiet way, because timeBetweenSpawns and initialSpawnPackSize belong to each model separately. Two copies with the same interval spawn twice as often overall, and two copies of the pack open with twice as many bloons.

Take an Args with name "Guard", timeBetweenSpawns 0.5 and initialSpawnPackSize 8, meant to give three "Red" for every "Blue". Under the present lines, copying it for both types gives two models, each with interval 0.5 and pack 8. That is four spawns per time unit instead of two, an opening of 16 instead of 8, and an even split rather than three to one. Both models are also given the name "Guard".

What I want is for the Args to keep describing the whole: one pace, one opening pack, one actionId, one pair of flags. The list of types and weights then says only how that whole is divided. For the same example the new method gives "Guard_0" for Red with an interval of about 0.667 and a pack of 6, and "Guard_1" for Blue with an interval of 2 and a pack of 2. Their rates are 1.5 and 0.5 per time unit, which add up to the 2 that the Args asks for.

The interval follows from the rate. An entry holding weight out of totalWeight should spawn at that fraction of the pace, so its interval is timeBetweenSpawns multiplied by totalWeight over weight. I compute the ratio first and multiply afterwards, so that a one-entry mix multiplies by exactly 1 and keeps the interval untouched. An interval of 0 stays 0 for every entry, which matches how the value passes through for a single model.

The pack is an int, so it needs more care. Rounding each share separately can lose or invent bloons: a pack of 2 over three equal weights would round each 0.67 up to 1 and open with 3. Instead I round the running total and give each entry the difference from the previous total. The last running total is the whole pack, so the shares always add up to it. For that case the totals are 1, 1 and 2, and the shares are 1, 0 and 1. A pack of 5 with weights 3 and 1 gives 4 and 1.

Some entries can therefore receive a pack of 0 when the pack is small. I accept that, since 0 is already the default for initialSpawnPackSize and those entries still spawn at their own interval. Raising every share to at least 1 would break the promise that the opening size is the one in the Args.

I consider putting the mix on Args as another property, but an implicit conversion can only return one model, so an Args carrying a mix would either drop part of it or fail on conversion. A separate method returning an array makes the plural result plain at the call site. I also consider overwriting bloonType and the numbers on the caller's Args before each conversion. That would leave the Args altered for whoever uses it next, so I pass the per-entry values in instead.

That leads to the one structural change. The constructor call is positional, and its comment warns that name and actionId, or the two bool flags, can be swapped without a compile error. I do not want a second copy of that list. The call and OnCreate move into an internal BuildModel on Args, which takes the name, type, interval and pack size as parameters and reads the rest from the instance. The conversion passes its own four values, so a single model gets the same arguments in the same order as before, with OnCreate still running last.

For a mix, OnCreate runs once per model. I think that is right, because each model is as complete as one from the conversion, but a hook that expects to run once per Args would notice, so the doc comment on the method says so. Every model also shares the same actionId. The game probably starts every action matching a triggered id, which is what makes the mix act as one; that still has to be checked in the game.

Weights need a rule. Zero would divide by zero when the interval is computed, and a negative weight would give a negative interval and spoil the total, so both throw ArgumentOutOfRangeException naming the bloon type. The check runs over the whole list before anything is constructed, so OnCreate never sees half a mix. The total is a long, so large int weights do not overflow. An empty mix returns an empty array, as there is nothing to divide.

Names get the entry's position rather than the bloon type as a suffix, because the same type may reasonably appear twice and names would then collide. The bloonType on the Args plays no part in a mix, since each entry brings its own. The comments on name, bloonType and initialSpawnPackSize have to say how they behave here, and the one calling the conversion the only path to a model stops being true, so it changes too.

A test should pin the "Guard" example for names, intervals and packs, and check that the shares for packs of 2 and 5 add up to the original. It should confirm that a one-entry mix keeps the interval and pack of the Args, that weights of 0 and -1 throw before OnCreate runs, and that the Args is unchanged afterwards. For the plain conversion, it is worth giving the two flags different values, and name and actionId different strings, so that a swapped argument shows up.

@@ -2,9 +2,12 @@
  * Produces SpawnBloonsUntilArmourBreaksActionModel instances from an Args object. Args carries the
  * constructor inputs with defaults of false, zero and empty strings. Its implicit conversion
  * passes name and every property to the constructor in one call, then runs OnCreate on the result.
+ * CreateMix divides one Args among several weighted bloon types and returns one model per entry,
+ * each built through the same constructor call.
  * No field is written after construction, so the constructor alone decides how each input is
  * stored.
  */
+using System;
 using BTD_Mod_Helper.Api.ModOptions;
 using BTD_Mod_Helper.Extensions;
 using BTD_Mod_Helper.Helpers;
@@ -79,7 +82,53 @@
     }
 
     /// <summary>
-    /// name comes from the ModelArgs base and becomes the first constructor argument.
+    /// Divides one Args among several bloon types and returns one model per entry, in order.
+    /// timeBetweenSpawns and initialSpawnPackSize describe the mix as a whole: the models together
+    /// keep that pace and open with that many bloons. actionId and both flags are shared, and
+    /// OnCreate runs once for each model.
+    /// </summary>
+    /// <param name="args">Settings for the whole mix. Its bloonType is not used.</param>
+    /// <param name="mix">Bloon types with their relative weights, each greater than zero.</param>
+    public static SpawnBloonsUntilArmourBreaksActionModel[] CreateMix(Args args,
+        params (string bloonType, int weight)[] mix)
+    {
+        // Checked up front so that no model is built from a mix that is rejected.
+        long totalWeight = 0;
+        foreach (var (bloonType, weight) in mix)
+        {
+            if (weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mix), weight,
+                    $"The weight of '{bloonType}' must be greater than zero.");
+            }
+
+            totalWeight += weight;
+        }
+
+        var models = new SpawnBloonsUntilArmourBreaksActionModel[mix.Length];
+        long weightSoFar = 0;
+        var packedSoFar = 0;
+        for (var i = 0; i < mix.Length; i++)
+        {
+            var (bloonType, weight) = mix[i];
+            // A quarter of the weight means a quarter of the pace, so four times the interval.
+            var interval = args.timeBetweenSpawns * ((float) totalWeight / weight);
+
+            // Rounding the running total, not each share, keeps the sum equal to the whole pack.
+            weightSoFar += weight;
+            var packedNow = (int) Math.Round((double) args.initialSpawnPackSize * weightSoFar / totalWeight,
+                MidpointRounding.AwayFromZero);
+
+            models[i] = args.BuildModel($"{args.name}_{i}", bloonType, interval, packedNow - packedSoFar);
+            packedSoFar = packedNow;
+        }
+
+        return models;
+    }
+
+    /// <summary>
+    /// name comes from the ModelArgs base and becomes the first constructor argument. CreateMix
+    /// adds an underscore and the entry's position to it.
     /// </summary>
     public class Args : ModelArgs<SpawnBloonsUntilArmourBreaksActionModel>
     {
@@ -90,6 +139,9 @@
         /// </summary>
         public bool performActionOnSpawn { get; set; }
         
+        /// <summary>
+        /// The type a single model spawns. CreateMix takes its types from the mix instead.
+        /// </summary>
         public string bloonType { get; set; } = "";
         
         public float timeBetweenSpawns { get; set; }
@@ -97,26 +149,36 @@
         public bool inheritImmunityFromParent { get; set; }
         
         /// <summary>
-        /// Passed straight through as an int, 0 by default, with no range check here.
+        /// Passed straight through to a single model, 0 by default, with no range check here.
+        /// CreateMix divides it by weight, so an entry's share of a small pack can be 0.
         /// </summary>
         public int initialSpawnPackSize { get; set; }
         
         public string actionId { get; set; } = "";
 
         /// <summary>
-        /// The only path from Args to a model. The Create overloads both end up here.
+        /// Builds the single model this Args describes. The Create overloads both end up here.
         /// </summary>
         public static implicit operator SpawnBloonsUntilArmourBreaksActionModel(Args args)
+        {
+            return args.BuildModel(args.name, args.bloonType, args.timeBetweenSpawns, args.initialSpawnPackSize);
+        }
+
+        /// <summary>
+        /// The only constructor call, shared by the conversion and CreateMix. The parameters are
+        /// the values that differ between the models of a mix; the rest is read from this Args.
+        /// </summary>
+        internal SpawnBloonsUntilArmourBreaksActionModel BuildModel(string modelName, string spawnType,
+            float interval, int packSize)
         {
             // Argument order differs from declaration order: name and actionId lead, then
             // performActionOnSpawn, bloonType, timeBetweenSpawns, inheritImmunityFromParent and
             // initialSpawnPackSize. Swapping name with actionId, or one bool flag with the other,
             // would still compile, so keep this list aligned with the constructor.
-            var model =  new SpawnBloonsUntilArmourBreaksActionModel(args.name, args.actionId,
-                args.performActionOnSpawn, args.bloonType, args.timeBetweenSpawns, args.inheritImmunityFromParent,
-                args.initialSpawnPackSize);
+            var model = new SpawnBloonsUntilArmourBreaksActionModel(modelName, actionId,
+                performActionOnSpawn, spawnType, interval, inheritImmunityFromParent, packSize);
             // Runs after construction, so OnCreate sees every argument already applied.
-            args.OnCreate(model);
+            OnCreate(model);
             return model;
         }
     }
